Rebuilding the day list is disruptive and gives views nothing to go on. Every refresh, including the one a NoMadameLimit change triggers, throws the user back to the newest day even if they were reading an older one. Views cannot tell that a rebuild is running or start one from a pull-to-refresh gesture. Two overlapping rebuilds can also finish out of order, so an older result can replace a newer one. A refresh should keep the user on the day they were viewing, or the nearest earlier day if that one is gone. It should expose a bindable busy state and command, and only the latest rebuild should count.

PopulateMesdames throws away the list and always ends with CurrentMadame = _Mesdames[0]. Index 0 is the newest day, because the loop walks backwards from startDateTime to firstDay. That suits the first load. It is wrong for a refresh. Settings_PropertyChanged calls Refresh whenever NoMadameLimit changes, and Refresh just calls PopulateMesdames. If the user has swiped back to Friday and a refresh runs, they land on today. Nothing in the class remembers which day was on screen, so a rebuild cannot do better.

The list items are built as new MadameViewModel(startDateTime). I only know that constructor, MadameTitle, FAKE_VM and GrabMadame, so I will not assume the item exposes its date. I will keep a second list, _MesdameDays, at the same indexes as _Mesdames and fill both in the loop. The placeholder item that the constructor adds gets no day entry, so it can never be taken for a real selection. The same goes for any item that is no longer in the current list.

The CurrentMadame setter is where a selection becomes known, whether the view writes it back from the carousel or PopulateMesdames sets it. I will remember the selection there, right before GrabMadame. A helper looks up the item's index in _Mesdames. If the index is valid for _MesdameDays, it stores the day's Date as _SelectedDay, plus whether the index was 0. I compare by Date, not by the full value. startDateTime carries the time of day of m.MadameDateTime, or DateTime.UtcNow when no item was found, so the same day can have different times in two runs.

Remembering only the day would be wrong in one case. If the user sits on the newest item and a refresh after midnight brings a new newest day, holding on to yesterday would hide the new content. So a selection at index 0 means "follow the newest", and index 0 is picked again. Otherwise the rebuild searches the new list, which is newest first. It takes the first day whose Date is on or before the remembered day. That is the day itself if it is still there, or the closest older day.

If every listed day is newer than the remembered one, it falls back to index 0. That happens when the limit narrows the list to the current week and the user was two weeks back. With no remembered day at all, as on the first build, it also picks index 0. So the first load behaves exactly as today, and the check that waits for Mesdames.First() to stop being the placeholder still sees the newest real item first.

Two worked examples. Suppose NoMadameLimit is true and the list is Monday 10:00, Friday, Thursday and so on. The user is on Friday, index 1. Today a refresh selects Monday. With the change, _SelectedDay is Friday and the selection is not the newest, so the search stops at index 1 and Friday stays selected. Second example: NoMadameLimit is false, so weekends are kept, and the user is on Sunday. They turn the setting on. The loop now skips Saturday and Sunday, so Sunday is gone. The search walks Monday, then Friday, finds Friday on or before Sunday, and selects it instead of jumping to Monday.

The second problem is ordering. PopulateMesdames is async void and awaits GetFirstMadameDate and up to two GetMadame calls before it touches the list. Two quick NoMadameLimit toggles start two runs. If the first run's awaits resume last, it assigns _Mesdames and raises the events after the newer run, so the view ends up with the older result. I will give each run a number from an incrementing _PopulateRun. After the awaits, a run whose number is no longer current returns without publishing. AlwaysSnapToAnItem is still assigned early as before, but it reads the current GlobalSettings value, so a late older run writes the same value the newer run used.

To keep a dropped run from leaving half a state behind, the loop fills local lists. _Mesdames and _MesdameDays are swapped in together just before CurrentMadame is set. As a result the selection helper always sees two matching lists. An empty result still makes _Mesdames[...] throw inside the try, as _Mesdames[0] does today. The exception is still logged and the empty list is still published first, as before.

The third need is a busy state. I will add IsRefreshing with a backing field and a setter that raises the change event only when the value changes. The setter has to accept writes, because a pull-to-refresh view normally sets it to true itself before running its command. I also add RefreshCommand, built once in the constructor as new Command(Refresh). It comes from the same Xamarin.Forms Command type that TapCommand already uses, so no new import is needed. I give it no CanExecute condition. A view that sets IsRefreshing first would otherwise find the command disabled.

PopulateMesdames sets IsRefreshing to true once it is past the CloudInitialized check. A finally block clears it, but only when the run is still the latest. That way an older run that finishes late does not hide the spinner of the run still working. The early return for an uninitialized grabber also clears IsRefreshing. Without that, a pull before the cloud is ready would leave the spinner up until Initialized fires. The handler registered in the constructor still runs PopulateMesdames on the main thread, and that run clears it as usual.

The order of the change events stays as it is: IndicatorShape, IndicatorViewSize, MesdamesCount, Mesdames, CurrentMadame, AlwaysSnapToAnItem. CurrentMadame is already set before any of them, as today. It still has to be checked whether the carousel writes its own CurrentItem back into CurrentMadame when Mesdames changes and before the CurrentMadame event arrives. If it does, that write goes through the setter, lands on an item of the new list and is remembered normally.

I leave Refresh's signature alone, because the main page probably calls it directly, and it stays the one entry point. I also keep _Mesdames being replaced, not cleared in place, so the existing comment about bound views seeing the new list only through the Mesdames event stays true. The comments on the CurrentMadame setter and on the selection at index 0 need updating to mention the remembered day.

I assume these runs and setter calls happen on the main thread. The grabber path runs there, and RefreshCommand comes from the view. Settings events are probably raised there too, so the counter and the fields need no locking.

A test should select a non-newest item, call Refresh, and check that CurrentMadame is the item for the same day in the new list. It should also check that selecting the newest item and refreshing lands on index 0. For weekend removal, a test should toggle NoMadameLimit while on a Sunday and expect Friday. Another should check that IsRefreshing is false after a run that returned early because CloudInitialized was false. With a grabber whose awaits can be delayed, a test should show that the second of two overlapping runs is the one published.

@@ -24,6 +24,27 @@
         /// a new list only through the Mesdames change event.
         /// </summary>
         List<MadameViewModel> _Mesdames;
+
+        /// <summary>
+        /// The day each entry of _Mesdames stands for, at the same index. The placeholder item has
+        /// no entry here.
+        /// </summary>
+        List<DateTime> _MesdameDays;
+
+        /// <summary>
+        /// The UTC day of the item the user last had as CurrentMadame, and whether that item was
+        /// the newest one. A rebuild uses both to put the user back where they were.
+        /// </summary>
+        DateTime? _SelectedDay;
+        bool _SelectedIsNewest = true;
+
+        /// <summary>
+        /// Incremented by every PopulateMesdames run; a run whose number is no longer current drops
+        /// its results so a slower, older run cannot overwrite a newer one.
+        /// </summary>
+        int _PopulateRun;
+
+        bool _IsRefreshing;
         public System.Windows.Input.ICommand TapCommand
         {
             get
@@ -36,6 +57,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Rebuilds the list the same way Refresh does; meant for a pull-to-refresh gesture.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True while PopulateMesdames is rebuilding the list. A pull-to-refresh view may set it to
+        /// true itself before running RefreshCommand, so the setter accepts writes and raises the
+        /// change event only when the value really changes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+
+            set
+            {
+                if(_IsRefreshing != value)
+                {
+                    _IsRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
         public IEnumerable<MadameViewModel> Mesdames
         {
             get
@@ -67,13 +118,15 @@
                 return _CurrentMadameViewModel;
             }
 
-            // A non-null item is told to fetch its content. The setter raises no change event, so
-            // PopulateMesdames raises CurrentMadame itself.
+            // A non-null item is told to fetch its content, and its day is remembered so a rebuild
+            // can return to it. The setter raises no change event, so PopulateMesdames raises
+            // CurrentMadame itself.
             set
             {
                 _CurrentMadameViewModel = value;
                 if(value != null)
                 {
+                    RememberSelection(value);
                     _CurrentMadameViewModel.GrabMadame();
                 }
             }
@@ -111,6 +164,8 @@
         public MadameListViewModel()
         {
             _Mesdames = new List<MadameViewModel>();
+            _MesdameDays = new List<DateTime>();
+            RefreshCommand = new Command(Refresh);
             // AppVersion stays null when the tracked version string does not parse.
             if(Version.TryParse(VersionTracking.CurrentVersion, out Version v))
             {
@@ -183,11 +238,19 @@
 
         async void PopulateMesdames()
         {
-            // Covers Refresh calls made before the grabber is initialized.
+            // Each run takes a new number; only the run holding the latest number may publish its
+            // list or clear IsRefreshing.
+            int run = ++_PopulateRun;
+
+            // Covers Refresh calls made before the grabber is initialized. IsRefreshing is cleared
+            // so a pull-to-refresh spinner does not stay up.
             if (ServicesContainer.Instance.MadameGrabber.CloudInitialized == false)
             {
+                IsRefreshing = false;
                 return;
             }
+
+            IsRefreshing = true;
 
             try
             {
@@ -220,7 +283,14 @@
                     }
                 }
 
-                _Mesdames = new List<MadameViewModel>();
+                // A newer run started while this one waited on the grabber; its list wins.
+                if (run != _PopulateRun)
+                {
+                    return;
+                }
+
+                List<MadameViewModel> mesdames = new List<MadameViewModel>();
+                List<DateTime> days = new List<DateTime>();
 
                 // Full date-times are compared, so the start's time of day matters. Starting
                 // Monday 10:00 with firstDay Thursday 00:00 and weekends skipped adds Monday,
@@ -233,12 +303,16 @@
                     }
                     else
                     {
-                        _Mesdames.Add(new MadameViewModel(startDateTime));
-
+                        mesdames.Add(new MadameViewModel(startDateTime));
+                        days.Add(startDateTime);
                     }
                     startDateTime -= TimeSpan.FromDays(1);
                 }
 
+                // Both lists are swapped in together so each item keeps its day at the same index.
+                _Mesdames = mesdames;
+                _MesdameDays = days;
+
                 IndicatorShape = IndicatorShape.Circle;
                 IndicatorViewSize = 10;
 
@@ -247,8 +321,9 @@
                     IndicatorShape = IndicatorShape.Square;
                 }
 
-                // Index 0 holds the newest day, because the loop walks backwards.
-                CurrentMadame = _Mesdames[0];
+                // Index 0 holds the newest day, because the loop walks backwards. A rebuild returns
+                // to the day the user was viewing, or the nearest older one, when it is listed.
+                CurrentMadame = _Mesdames[FindSelectionIndex()];
 
                 // Change events come after every assignment, so bound views read a consistent
                 // state.
@@ -264,7 +339,59 @@
                 // Any failure in the run is logged here and not rethrown from this async void
                 // method.
                 ServicesContainer.Instance.Logger.RecordException(e);
+            }
+            finally
+            {
+                // Only the latest run ends the refreshing state; an older run finishing late must
+                // not hide the spinner of the run still working.
+                if (run == _PopulateRun)
+                {
+                    IsRefreshing = false;
+                }
             }                        
+        }
+
+        /// <summary>
+        /// Records the day of the given item and whether it is the newest one. The placeholder item
+        /// and items from a list that has since been replaced have no day and are ignored.
+        /// </summary>
+        void RememberSelection(MadameViewModel madame)
+        {
+            int index = _Mesdames.IndexOf(madame);
+            if (index < 0 || index >= _MesdameDays.Count)
+            {
+                return;
+            }
+
+            _SelectedDay = _MesdameDays[index].Date;
+            _SelectedIsNewest = index == 0;
+        }
+
+        /// <summary>
+        /// Picks the index in the freshly built list to select. Index 0 (the newest day) is used on
+        /// the first build and when the user was on the newest item, so a new day is shown once it
+        /// appears. Otherwise the remembered day is used, or, when it is gone (a skipped weekend
+        /// day, or a day outside the limited range), the nearest older day still listed. When
+        /// every listed day is newer than the remembered one, index 0 is used.
+        /// </summary>
+        int FindSelectionIndex()
+        {
+            if (_SelectedDay == null || _SelectedIsNewest)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < _MesdameDays.Count; i++)
+            {
+                // Days run newest first, so the first one not after the remembered day is that day
+                // itself or the closest older one.
+                if (_MesdameDays[i].Date <= _SelectedDay.Value)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         // Create the OnPropertyChanged method to raise the event
